A certificate validator checks the server certificate against exactly one name: the configured one or, failing that, the host name from the TLS layer. That is too narrow for a server that is being renamed, or one reached by an internal name while its certificate carries the public one. The only choices are to swap the expected name at the right moment or relax validation.

Let whoever creates a validator also list further acceptable names, tried in order when the certificate does not match the first name. Blank entries are ignored. All other checks stay in force, and validators created without such a list behave as they do now.

Evaluate settles the name question in one expression: it passes `_name ?? hostName` to ValidateOrUnknown, once. A configured name replaces the host name from the TLS layer, so the two are never both acceptable. If the certificate carries some other name that the operator knows to be right, the status comes back with CnNotMatch, fromStatus turns it into CommonNameMismatch, and nothing in the constructor lets the caller say that this name is fine too.

The existing parameters do not cover the need. Setting `name` to the new host name of a server under migration only moves the failure to the day before the switch. AcceptAll gets past the mismatch, but it skips the validation altogether, which is far more than the operator means. What is missing is a list of names, with the chain, validity and revocation checks left exactly as the options ask for them.

I add the list as an optional third constructor parameter, `alternateNames`. The rest of the program builds this class with two arguments, sometimes with null for both, and those calls keep compiling and end up with an empty list. A second constructor would do the same job with more text. Joining several names into the existing `name` string would need a separator convention, and would change the meaning of a value that callers already pass.

The next question is when to try another name. I could test the raw flags and retry whenever CnNotMatch is present, but a status can hold other failures that outrank it. SignatureNotValid together with CnNotMatch gives Bad, because the signature check comes first, and a different name does not repair a signature. So I use the acceptance value as the cue: only when the answer for the first name is CommonNameMismatch are the others worth asking about. That makes the mapping of CnNotMatch something Evaluate depends on, so I put a comment beside that check.

Take a validator with name "new.test", alternate name "old.test", and an otherwise valid certificate issued for "old.test". Under the present constructor the second name cannot even be given, and the status CnNotMatch produces CommonNameMismatch. With the list, "new.test" still gives CommonNameMismatch, then "old.test" validates with Ok set and Evaluate returns Accept. If the certificate is for "other.test", both names mismatch and the result remains CommonNameMismatch.

An expired certificate is the more interesting input. With the same names and an expired certificate for "old.test", the first status holds CnNotMatch and TimeNotValid, and the name check comes before the time check, so today the answer is CommonNameMismatch. In the new flow the second name leaves only TimeNotValid, and Evaluate returns Expired. It is still a rejection, but it now names the real problem. That is why the loop stops at the first result other than CommonNameMismatch and does not wait for an Accept.

Blank entries need care. A null or empty name probably tells the underlying validation to leave out the name check, which would turn a stray empty item in a settings list into a wildcard. I therefore drop null and whitespace entries in the constructor and trim the rest, so that only real names reach ValidateOrUnknown. The first name is passed through as it is today, null included, since existing callers rely on that.

Each extra name costs another validation of the chain, possibly including a revocation lookup. I accept that because it happens only after a mismatch, and only for callers who supplied names. An alternate equal to the first name, ignoring case, is skipped, as it could only repeat the same answer. Moving the validate-and-map step into evaluateName means both the first name and the alternates go through the same options and the same mapping. The accept-all shortcut stays ahead of everything, so the names play no part there.

Tests should pin down a match on the first name, a match on the second alternate, no match at all giving CommonNameMismatch, and an expired certificate with a matching alternate giving Expired. A list of only blank entries should behave like no list. One more case should use an untrusted chain with a matching alternate and expect UnknownAuthority, to show that the list relaxes nothing but the name.

@@ -2,8 +2,12 @@
  * Validates a server certificate chain against a name and option flags and turns the outcome into
  * a Rebex TLS acceptance value. Evaluate skips validation when the options mean accept-all.
  * Otherwise it validates the chain and, on failure, passes the status flags to fromStatus, which
- * picks one acceptance value through a fixed order of checks.
+ * picks one acceptance value through a fixed order of checks. When that value is a name mismatch,
+ * the alternate names are tried in order, and the first one to give another value decides.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rebex.Security.Certificates;
 using Rebex.TlsProxy.Util;
 
@@ -14,18 +18,26 @@
 internal sealed class RuleBasedCertificateValidator : CertificateValidatorBase {
 	private readonly string? _name;
 	private readonly CertValidationOptions _options;
+	private readonly string[] _alternateNames;
 
 	/// <summary>
-	/// Ctor.
+	/// Ctor. The optional <paramref name="alternateNames"/> are further names the certificate may
+	/// carry, tried in order when it does not match the first name. Blank entries are ignored.
 	/// </summary>
-	public RuleBasedCertificateValidator(string? name, CertValidationOptions? options) {
+	public RuleBasedCertificateValidator(string? name, CertValidationOptions? options, IEnumerable<string?>? alternateNames = null) {
 		_name = name;
 		// A null options value falls back to None.
 		_options = options.GetValueOrDefault(CertValidationOptions.None);
+		// A blank entry names no server, so it must never reach the validation as a name.
+		_alternateNames = (alternateNames ?? Enumerable.Empty<string?>())
+			.Where(n => !string.IsNullOrWhiteSpace(n))
+			.Select(n => n!.Trim())
+			.ToArray();
 	}
 
 	/// <summary>
 	/// Validates the certificate chain and converts the outcome to a TLS certificate acceptance value.
+	/// The alternate names are consulted only when the first name ends in a name mismatch.
 	/// </summary>
 	public Rebex.Net.TlsCertificateAcceptance Evaluate(TlsSocket? socket, string? hostName, CertificateChain chain) {
 		var acceptAll = CertValidationExtensions.IsAcceptAll(_options);
@@ -33,9 +45,28 @@
 
 		// The configured name, when set, is used for name checks in place of the host name passed
 		// by the TLS layer.
-		var status = TaskAndStringExtensions.ValidateOrUnknown(chain, _name ?? hostName, CertValidationExtensions.ToLegacyValue(_options));
-		var result = status.Ok ? Rebex.Net.TlsCertificateAcceptance.Accept : fromStatus(status.Status);
+		var primaryName = _name ?? hostName;
+		var result = evaluateName(chain, primaryName);
+		if (result != Rebex.Net.TlsCertificateAcceptance.CommonNameMismatch) return result;
+
+		foreach (var alternateName in _alternateNames) {
+			// The same name would only repeat the same answer.
+			if (string.Equals(alternateName, primaryName, StringComparison.OrdinalIgnoreCase)) continue;
+
+			// Any other outcome is final, also a failure such as an expired certificate.
+			var alternateResult = evaluateName(chain, alternateName);
+			if (alternateResult != Rebex.Net.TlsCertificateAcceptance.CommonNameMismatch) return alternateResult;
+		}
+
 		return result;
+	}
+
+	/// <summary>
+	/// Validates the certificate chain against a single name.
+	/// </summary>
+	private Rebex.Net.TlsCertificateAcceptance evaluateName(CertificateChain chain, string? name) {
+		var status = TaskAndStringExtensions.ValidateOrUnknown(chain, name, CertValidationExtensions.ToLegacyValue(_options));
+		return status.Ok ? Rebex.Net.TlsCertificateAcceptance.Accept : fromStatus(status.Status);
 	}
 
 	/// <summary>
@@ -56,6 +87,8 @@
 
 		if ((status & ValidationStatus.SignatureNotValid) != 0) return Rebex.Net.TlsCertificateAcceptance.Bad;
 
+		// Evaluate tries the alternate names when it gets this value, so nothing but a name
+		// mismatch may map to it.
 		if ((status & ValidationStatus.CnNotMatch) != 0) return Rebex.Net.TlsCertificateAcceptance.CommonNameMismatch;
 
 		if ((status & ValidationStatus.TimeNotValid) != 0) return Rebex.Net.TlsCertificateAcceptance.Expired;
